The lottery reels stop unnaturally. Once a reel's spin time is up, it is put on its symbol from wherever it happens to be, so it often jumps backwards by most of a turn in a single frame, and it goes from full speed to standstill at once. Each reel should keep rolling forward, slow down smoothly and come to rest on its chosen symbol, with the stop sound at that moment. Reels still stop one after another, and prizes and odds stay unchanged. A spin may last longer, by less than two seconds per reel.

The problem sits in how StepLottery brings the current reel to a halt. While times[currentField] is not negative, the reel moves at velocity and its time counts down. When the time drops below zero, targetPosition is chosen. From the next frame on, the reel is placed on the target as soon as its Position is above targetPosition and no higher than 0.7.

That condition says "somewhere past the target", not "just reached the target". If the reel is already well past its target when the time runs out, the very next frame satisfies it and the reel is pulled back over everything in between. The lower the target, the larger the stretch of positions from which this happens.

For the lowest targets it is worse than occasional. The wrap takes 1 off any position above 0.9, so a reel that has wrapped comes back in just above -0.1. A target of -0.28 lies below that, which means a wrapped reel never rolls through it. Symbol 1 is then always reached by a backward jump of more than 0.18, never by passing over it.

Take symbol 1 with target -0.28, time running out at position 0.6, and a frame of one sixtieth of a second. The reel moves about 0.027 per frame at 1.6 units per second. On the next frame it is at about 0.627, which is above -0.28 and not above 0.7, so it is set to -0.28: a backward leap of roughly 0.9 in one frame. The player sees the picture swap rather than a reel stopping.

The harmless case is symbol 5 with target 0.38 and the reel at 0.1. The eleventh frame puts it at about 0.393 and it is nudged back by about 0.013. Nobody would notice the nudge, but the reel still goes from full speed to nothing in that frame. So even where the landing point is right, the stop itself looks abrupt.

The smallest remedy would be to test for a real crossing, comparing the position before and after the step. That removes the large leap, but it needs special handling for targets below the wrapped range, and it keeps the dead stop. Lowering velocity each frame and hoping to end near the target would leave a final correction whose size depends on frame rate. I prefer to work out the whole stopping path once, at the moment the time runs out.

The path is a forward distance from the current position to the target, taken modulo one turn. Mathf.Repeat gives that directly, including for negative differences. If the result is below 0.25 there is too little room to slow down believably, so I add a full turn. The distance is therefore at least 0.25 and less than 1.25, and it always points forward.

For the motion I use even deceleration from velocity to zero. Covering a distance that way takes twice the distance divided by the starting speed, and the distance still left shrinks with the square of the remaining share of that time. The starting slope equals velocity, so there is no visible kick when braking begins. Because the position comes from elapsed time and not from accumulated speeds, the resting point does not depend on frame rate.

With the first example, the difference is -0.88, which becomes 0.12 modulo a turn. That is under 0.25, so the reel travels 1.12 over 1.4 seconds. Its first braking frame advances it by about 0.0265, close to the 0.027 it made before. It approaches 1.72, which wraps to 0.72, and is finally written as -0.28, exactly one turn away. In the second example the distance is 0.28, long enough as it stands, and the reel rests on 0.38 after 0.35 seconds.

That last write relies on positions one unit apart showing the same picture. The present wrap already depends on this every time a reel passes 0.9, so I am not introducing a new assumption. I still want the final value to be targetPosition itself, since that is where reels rest today and other code probably expects the same resting values.

Wrapping is needed by both the free spin and the braking, so it belongs in one helper that also refreshes the element positions. A braking path can start near 0.9 and run 1.25 further, which takes more than one subtraction, so the helper loops. For the free spin this only differs from the present single subtraction when one frame carries a reel past a whole extra turn. Then it now ends up back at or below 0.9, which is what the existing comment promises anyway.

The main loop has to leave the braking reel alone, otherwise it would be moved twice. Only the current reel ever has its time counted down, so a negative entry at currentField identifies it, and the later reels keep spinning at full speed. The mapping from symbol to position must keep its meaning: 0 goes to position 6, 1 to 5 keep their number, and a 6 stays on position 6. The comment there claims 0.38 as the highest target, but position 6 probably sits at 0.545, so I correct that while moving it.

What players will notice is time. Braking takes between about 0.31 and just under 1.57 seconds per reel, where the present wait for a target can be a single frame. The stop sound and the advance of currentField stay tied to the reel coming to rest, and the results are still those fixed before the spin. The shop tests set forced and later assert that it is false. Any test that also steps through a whole spin with a fixed number of frames probably needs checking for the longer run.

A test should drive a spin with small fixed time steps and record each reel's Position. Between consecutive frames the forward movement modulo one turn should never exceed velocity times the step, apart from rounding, and should shrink while a reel brakes. Each reel should finish exactly on its symbol's position, with symbols 0 and 1 covered explicitly because they sit at the two ends of the target range. It is also worth repeating the spin with a coarse step, to pin down that the resting positions are the same.

@@ -2,8 +2,8 @@
  * Runs a three-reel lottery that awards stars or helper items. Initialize wires the
  * "TapBackground" button and finds the three ScrollableWindow reels. Tapping starts a spin if it
  * is forced or enough stars are held, otherwise it shows a dialog. StartLottery fixes the outcome
- * up front in MakeResults and fades the background out, then Update spins the reels and stops them
- * one after another at the chosen symbols. When all reels stop, OnLotteryFinished shows the center
+ * up front in MakeResults and fades the background out, then Update spins the reels and brakes them
+ * one after another onto the chosen symbols. When all reels stop, OnLotteryFinished shows the center
  * sprite; three matching symbols award the prize and show a win dialog, and any other result
  * restores the background. Input is switched off during the spin and switched back on by the later
  * callbacks.
@@ -38,7 +38,22 @@
 	
 	private LotteryListener listener;
 	
+	/// <summary>
+	/// Where the braking reel comes to rest.
+	/// </summary>
 	private float targetPosition;
+	/// <summary>
+	/// Position of the current reel at the moment it began to brake.
+	/// </summary>
+	private float brakeStart;
+	/// <summary>
+	/// Forward distance from brakeStart to the target; it can be longer than a full turn of 1.
+	/// </summary>
+	private float brakeDistance;
+	/// <summary>
+	/// Seconds since the current reel began to brake.
+	/// </summary>
+	private float brakeTime;
 	
 	private bool lotteryStarted;
 
@@ -67,9 +82,14 @@
 	private int fieldsCount = 3;
 	 
 	/// <summary>
-	/// Reel position units per second; StepLottery wraps positions above 0.9 down by 1.
+	/// Reel position units per second at full speed; MoveReel wraps positions above 0.9 down by 1.
 	/// </summary>
 	private float velocity = 1.6f;
+	
+	/// <summary>
+	/// Shortest distance a reel may brake over; if its target is closer, it makes one more turn.
+	/// </summary>
+	private float minBrakeDistance = 0.25f;
 
 	/// <summary>
 	/// Each reel spins for a random time between these bounds before its target is chosen.
@@ -488,22 +508,69 @@
 	}
 	
 	/// <summary>
-	/// Each frame advances every reel from currentField onward. For the current reel, it first
-	/// counts down its time and then picks a target. Afterwards it snaps the reel to that target on
-	/// the first frame the reel is above it but not above 0.7, and moves on to the next reel.
+	/// Places a reel and refreshes its elements. Wrapping keeps positions at or below 0.9: 0.95
+	/// becomes -0.05.
+	/// </summary>
+	private void MoveReel(ScrollableWindow reel, float position){
+		while(position > 0.9f)
+			position -= 1.0f;
+		
+		reel.Position = position;
+		reel.UpdateElementPositions();
+	}
+	
+	/// <summary>
+	/// Plans the way from the reel's present position forward to the given symbol. From 0.6 to a
+	/// target of -0.28 it is 0.12 modulo one turn, which is too short, so the reel travels 1.12.
+	/// </summary>
+	private void BeginBraking(ScrollableWindow reel, int symbol){
+		// Symbols 1 to 5 keep their number and symbol 0 uses position 6, so every target lies
+		// between -0.28 and 0.545.
+		int target = symbol%6;
+		if(target == 0)
+			target = 6;
+		
+		targetPosition = NumberToPosition(target);
+		brakeStart = reel.Position;
+		brakeDistance = Mathf.Repeat(targetPosition - brakeStart, 1.0f);
+		if(brakeDistance < minBrakeDistance)
+			brakeDistance += 1.0f;
+		brakeTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Slows the reel evenly from velocity to zero over brakeDistance, which takes twice as long as
+	/// covering it at full speed. Returns true once the reel rests on its target.
+	/// </summary>
+	private bool BrakeReel(ScrollableWindow reel, float deltaTime){
+		brakeTime += deltaTime;
+		
+		float duration = 2.0f*brakeDistance/velocity;
+		if(brakeTime >= duration){
+			MoveReel(reel, targetPosition);
+			return true;
+		}
+		
+		float left = 1.0f - brakeTime/duration;
+		MoveReel(reel, brakeStart + brakeDistance*(1.0f - left*left));
+		return false;
+	}
+	
+	/// <summary>
+	/// Each frame advances every reel from currentField onward. The current reel first counts down
+	/// its time at full speed and then brakes until it rests on its target, after which the next
+	/// reel becomes the current one.
 	/// </summary>
 	private void StepLottery(){
 		float deltaTime = Time.deltaTime;
         
         for (int i = currentField; i < fieldsCount; i++)
         {
-			windows[i].Position += velocity*deltaTime;
-            if (windows[i].Position > 0.9f)
-            {
-                // Wrapping keeps positions at or below 0.9: 0.95 becomes -0.05.
-                windows[i].Position--;
-            }
-			windows[i].UpdateElementPositions();
+			// A current reel whose time is up is moved by BrakeReel below.
+			if(i == currentField && times[i] < 0.0f)
+				continue;
+			
+			MoveReel(windows[i], windows[i].Position + velocity*deltaTime);
         }
 		
 		if (currentField < fieldsCount){
@@ -511,18 +578,11 @@
 				times[currentField] -= deltaTime;
 					
 				if(times[currentField] < 0.0f){
-					int target = results[currentField];
-					// Symbols 1 to 5 keep their number and symbol 0 uses position 6, so every
-					// target lies between -0.28 and 0.38.
-					if(target >= 7)target-=6;
-					if(target==0)target+=6;
-						
-					targetPosition = NumberToPosition(target);
+					BeginBraking(windows[currentField], results[currentField]);
 				}
 
-			}else if(windows[currentField].Position > targetPosition && windows[currentField].Position <= 0.7f){
-				windows[currentField].Position = targetPosition;
-				windows[currentField].UpdateElementPositions();
+			}else if(BrakeReel(windows[currentField], deltaTime)){
+				// The reel is at rest on its symbol, so the next one takes its turn.
 				
 				++currentField;
 				// Stopping before playing restarts the stop sound for each reel.
